The OPC server selection dialog always shows the node information box and the status text, and an application hosting it cannot turn either off. For a simple "pick a server" step these take up room and show details many end users don't need. Let the host hide each one independently, from code or the designer. Dialogs that don't ask for this must look as they do today.

The layout of the browse form comes from CreateControlOptions, which builds a BrowseNodesControlOptions from literals. ShowNodeInformationBox and ShowStatusInformation are both plain true there, so nothing a caller sets on the dialog can reach them. Some of the other literals define what this dialog is: a flat list of leaves with no tree and no list of selected nodes. The information box and the status text are different, because they only accompany the list, and a host can reasonably want to do without them.

I add two Boolean properties, ShowNodeInformation and ShowStatusInformation, next to Technologies, and let the options read them. Exposing the whole options object would be more general, but then a caller could switch on the tree or hide the list of leaves, and a dialog that picks one server should not have to cope with that. A single "compact" switch would be smaller, but it would tie together two parts that a host may want to treat separately: the status text can still be useful while browsing a slow computer, even when the information box is not wanted.

Both properties start at true through an initializer and carry a matching DefaultValue(true), so the designer should have nothing to write for a dialog that leaves them alone. With nothing set, the options get true and true, exactly as now. With ShowNodeInformation set to false, the present code has no such property and the box is always requested; afterwards ShowNodeInformationBox is false while ShowStatusInformation stays true. The known host code creates the dialog, assigns ServerFamilies, Location and ServerClass and reads ServerClass back. It touches neither switch, so it keeps both parts.

Some surroundings have to follow. The comment on Reset lists what keeps its value, and the new switches belong in that list: they describe how the host wants the dialog to look, not an argument of one selection, so Reset should leave them alone. The comment above the options promises an information box and status text unconditionally, which stops being true. CreateControlOptions also starts to read instance state, so its suppression of the CA1822 mark-as-static warning has no purpose any more and goes. I leave UpdateNodeInformationFromNodesList at true. With the box hidden it probably has nothing to update, but it still has to be checked that the browse control accepts that combination quietly. The properties are on the class only. COM clients go through a separate interface, which I do not extend, so they keep today's appearance.

A test should pin down that a new dialog has both properties true, that switching one off changes only its own option, and that both survive a call to Reset. It should also check that the remaining options, such as ShowListWithLeaves being true and ShowTreeWithBranches being false, are the same for every combination of the two switches.

@@ -331,8 +331,26 @@
         public OpcTechnologies Technologies { get; set; }
 
         /// <summary>
-        /// Only the descriptor and ServerElement are reset; ServerFamilies, Technologies and both
-        /// client selectors keep their current values.
+        /// Determines whether the dialog shows the box with information about the selected node.
+        /// </summary>
+        /// <value><c>true</c> (the default) to show the information box; <c>false</c> to hide it.</value>
+        [Category("Appearance")]
+        [Description("Determines whether the dialog shows the box with information about the selected node.")]
+        [DefaultValue(true)]
+        public bool ShowNodeInformation { get; set; } = true;
+
+        /// <summary>
+        /// Determines whether the dialog shows the status text.
+        /// </summary>
+        /// <value><c>true</c> (the default) to show the status text; <c>false</c> to hide it.</value>
+        [Category("Appearance")]
+        [Description("Determines whether the dialog shows the status text.")]
+        [DefaultValue(true)]
+        public bool ShowStatusInformation { get; set; } = true;
+
+        /// <summary>
+        /// Only the descriptor and ServerElement are reset; ServerFamilies, Technologies, both
+        /// appearance switches and both client selectors keep their current values.
         /// </summary>
         public override void Reset()
         {
@@ -482,13 +500,13 @@
         }
 
         [NotNull]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private BrowseNodesControlOptions CreateControlOptions()
         {
             ContractUtils.EnsuresNotNullResult<BrowseNodesControlOptions>();
-            // A flat list of leaf nodes without a tree, with an information box, status text and
-            // path tool tips. Branch-leaf nodes are listed as leaves, and the information box
-            // follows the list selection.
+            // A flat list of leaf nodes without a tree, with path tool tips. The information box
+            // and the status text are shown unless the caller has turned them off. Branch-leaf
+            // nodes are listed as leaves, and the information box, when shown, follows the list
+            // selection.
             return new BrowseNodesControlOptions
             {
                 ShowTreeWithBranches = false,
@@ -496,8 +514,8 @@
                 ShowListWithBranches = false,
                 ShowSelectedNodesList = false,
                 ShowImagesInNodesList = true,
-                ShowNodeInformationBox = true,
-                ShowStatusInformation = true,
+                ShowNodeInformationBox = ShowNodeInformation,
+                ShowStatusInformation = ShowStatusInformation,
                 ShowNodePathInToolTip = true,
                 ToolBarLocation = BrowseNodesToolBarLocation.TopOnForm,
                 UpdateNodeInformationFromNodesList = true,
